Progress jumps unevenly when the steps of an outer bar differ in cost. A nested bar always fills exactly one step of the bar around it, so a long stage crawls through a thin slice while trivial stages take slices of the same width. It should be possible to say how many steps of the surrounding bar a nested bar covers, and to advance a bar by several steps in one call once such a stage is done. Impossible step counts should be reported as internal errors. Existing calls must show the same percentages as today.

The percentage comes from a walk over the stack of levels, from the innermost outward. For each level the code takes 100.0 / Max as the width of one step, multiplies it by Value, and adds a part for whatever the deeper level has reached. That part is (one / 100.0) * level, so a nested bar that is completely full contributes exactly one step of its parent and never more.

This is the right default, but it is also the only choice. Create takes a max and nothing else, and an Elem holds only Value and Max. A caller who knows that one stage is worth three steps of the outer bar has no place to say so. The outer bar can be divided finely enough, but the nested bar still fills just one of those fine steps.

The example in the comment above the walk shows the effect. The outer level has Max 4 and Value 1, the inner level has Max 10 and Value 5, and the result is 25 + 12.5 = 37.5, reported as 37. If the inner work really stands for all three remaining steps, it is half done and the user should see 62. Instead the inner bar ends at 50, and the outer one then has to leap from there to 100.

The missing piece of information is a number per level: how many steps of its parent it fills. It belongs in Elem, next to Max, because the walk reads everything it needs from the stack elements. I call it ParentSteps. Holding it on the bar object would not help, since the walk goes over elements and not over EcProgressBar instances.

In the walk, the factor has to be applied one level further out than where it is stored. The inner element knows how many parent steps it fills, but the multiplication happens when the parent is visited. So I carry a local, childSteps, which is set at the end of each pass from the element just handled and used in the next pass. It starts at 1, which has no influence, because level is 0.0 on the first pass and the part stays 0.0.

With the new factor the comment's example gives 25 + 25 × 3 × 0.5 = 62.5 for an inner bar that covers three steps, reported as 62. A second case: outer Max 5 and Value 1, inner Max 4 and Value 1, covering four steps. Today that yields 20 + 5 = 25. With the factor it yields 20 + 5 × 4 = 40, and a full inner bar reaches 100.

For the default the results must not move at all, and the cast to int truncates, so even a tiny rounding difference could show up as one percent less. I therefore leave the existing expression in its order and only multiply by childSteps at the end. Multiplying a double by 1 is exact, so every bar made with the one-argument Create gives the same number as before.

I considered letting each step of the outer bar carry its own weight, for example through a list of weights handed to Create. That would also handle uneven stages, but it makes Max and Value mean something different from a plain count and would touch every place that compares them. A count of parent steps keeps the integer model and needs one more factor in one formula.

The second half of the need is moving the outer bar on afterwards. Update advances by one, and Set takes an absolute value, so a caller would have to keep its own count or call Update in a loop, with a progress report for each round. An Update that takes a number of steps closes that gap. The nested bar and the outer one then use the same number, and the position does not slip back when the stage is over.

I do not want the outer bar to move on by itself when the nested one ends. With the default the caller makes that call explicitly; the ESI cache, for instance, creates a bar from a count and stops when Update returns false. An automatic advance for wide bars only would make the two forms behave differently, and the caller would miss the answer that Update returns. The class summary should show the pairing with a short example, because forgetting it is the easiest mistake to make.

Bad numbers need a clear answer. A nested bar that claims more steps than its parent has left would push the total past 100 percent, and a negative count would run backwards. This class reports such faults through EcResources.Logger.InternalError.Assert, which returns true when the condition fails, and then carries on harmlessly. I follow that: a bad count for a nested bar falls back to one step, and a bad count for Update leaves the bar where it is and returns true.

Zero is a legitimate count in both places. If an outer bar counts files and one stage happens to have none, the caller should be able to pass 0 without a special case. The nested bar then adds nothing to its parent, and advancing by 0 simply reports the same position again. The outermost bar has no parent, so any count given there has no meaning, and I treat it as one step without complaint.

One step needs an exception in the check. A nested bar can be opened today while its parent already stands at Max, and nothing in Create objects. If the new check ran for the default too, such callers would suddenly raise an internal error. So a count of 1 passes unchecked, and the plain Update keeps its own body instead of going through the stricter version. Create with one argument stays as a separate overload, so calls like the one in the ESI cache compile as they do now.

Tests should pin the comment's example at 37 for the default and at 62 for three steps, with 100 both when the inner bar is full and after the outer bar advances by three. Three nested levels with different counts are worth a case, since that is where applying the factor to the wrong level would show. A count of 0, a count above the remaining steps, a negative count for each call, and a default bar under a full parent complete the set.

@@ -6,6 +6,20 @@
     /// <summary>
     /// Nested progress levels share one static stack. Only the innermost bar updates, and its share
     /// is scaled into its parents' steps.
+    /// A nested level fills one step of its parent, unless Create is told otherwise. When a level
+    /// fills several steps, its parent has to be advanced by the same number afterwards:
+    /// <code>
+    /// using (var outer = EcProgressBar.Create (4))
+    /// {
+    ///     outer.Update ();            // 25 [%]
+    ///     using (var inner = EcProgressBar.Create (10, 3))
+    ///     {
+    ///         inner.Update (5);       // 62 [%]
+    ///         inner.Update (5);       // 100 [%]
+    ///     }
+    ///     outer.Update (3);           // 100 [%]
+    /// }
+    /// </code>
     /// </summary>
     public class EcProgressBar : IDisposable
     {
@@ -16,6 +30,12 @@
         {
             public int Value { get; set; }
             public int Max { get; set; }
+
+            /// <summary>
+            /// Number of steps of the next outer level which this level fills when it is complete.
+            /// Without meaning for the outermost level.
+            /// </summary>
+            public int ParentSteps { get; set; }
         }
 
         // The EcProgressBar stack.
@@ -26,7 +46,9 @@
         /// Every method does nothing when no progress is running. The first level opens the range 0
         /// to 100 percent.
         /// </summary>
-        private EcProgressBar (int max)
+        /// <param name="max">Number of steps of this level</param>
+        /// <param name="parentSteps">Number of steps of the parent which this level fills</param>
+        private EcProgressBar (int max, int parentSteps)
         {
             if (null == EcProgress.Current)
                 return;
@@ -35,7 +57,9 @@
             {
                 EcProgress.Current.UseProgress (0, 100); // 100 [%]
             }
-            Stack.Add (new Elem { Max = max });
+            // The parent is still on top of the stack while its remaining steps are checked.
+            var checkedSteps = CheckParentSteps (parentSteps);
+            Stack.Add (new Elem { Max = max, ParentSteps = checkedSteps });
             _level = Stack.Count - 1;
         }
 
@@ -74,7 +98,40 @@
 
         static public EcProgressBar Create (int max)
         {
-            return new EcProgressBar (max);
+            return Create (max, 1);
+        }
+
+        /// <summary>
+        /// Creates a level which fills several steps of its parent instead of one. Use it when the
+        /// nested work is larger than a single step of the parent. The parent doesn't move on by
+        /// itself: call Update (parentSteps) on it after this level was disposed.
+        /// </summary>
+        /// <param name="max">Number of steps of this level</param>
+        /// <param name="parentSteps">0 up to the number of steps which the parent has left.
+        /// Ignored for the outermost level.</param>
+        /// <returns></returns>
+        static public EcProgressBar Create (int max, int parentSteps)
+        {
+            return new EcProgressBar (max, parentSteps);
+        }
+
+        /// <summary>
+        /// Returns the number of parent steps a new level may fill. Falls back to one step, if the
+        /// parent on top of the stack doesn't have enough steps left.
+        /// </summary>
+        /// <param name="parentSteps"></param>
+        /// <returns></returns>
+        private static int CheckParentSteps (int parentSteps)
+        {
+            // One step is the default and always accepted. The outermost level has no parent.
+            if ((1 == parentSteps) || (0 == Stack.Count))
+                return 1;
+
+            var parent = Stack[Stack.Count - 1];
+            if (EcResources.Logger.InternalError.Assert ((0 <= parentSteps) && (parentSteps <= (parent.Max - parent.Value)), "EcProgressBar.Create(parentSteps > remaining)"))
+                return 1; // Fatal
+
+            return parentSteps;
         }
 
         public static bool WasCancelPressed ()
@@ -136,6 +193,9 @@
             // 100/Max percent. Example: the outer level has Max 4 and Value 1, the inner level has
             // Max 10 and Value 5. The inner level gives 50. The outer level gives 25 + 25 × 0.5 =
             // 37.5, which is reported as 37.
+            // An inner level can fill more than one step of the outer level. If it fills 3 steps in
+            // the example, the outer level gives 25 + 25 × 3 × 0.5 = 62.5, which is reported as 62.
+            var childSteps = 1; // Steps filled by the next inner level, unused for the innermost
             for (int i = Stack.Count - 1; i >= 0; i--)
             {
                 var stackElem = Stack[i];
@@ -143,10 +203,11 @@
                 if (level > 0.0)
                 {
                     var one = 100.0 / stackElem.Max; // % per step per level
-                    part = (one / 100.0) * level; // partage
+                    part = (one / 100.0) * level * childSteps; // partage
                 }
                 var newLevel = ((100.0 / stackElem.Max) * stackElem.Value); // New part
                 level = newLevel + part;
+                childSteps = stackElem.ParentSteps; // Applies to the next outer level
             }
 
             return EcProgress.Current.SetProgress ((int) level);
@@ -167,5 +228,24 @@
             // top.
             return Set (elem.Value + 1);
         }
+
+        /// <summary>
+        /// Advances the current level by several steps at once, e.g. after a nested level which
+        /// filled more than one step.
+        /// </summary>
+        /// <param name="steps">0 up to the number of steps which this level has left</param>
+        /// <returns>Same meaning as for a single step</returns>
+        public bool Update (int steps)
+        {
+            var elem = GetStackElem ();
+            if (null == elem)
+                return true; // Not on top
+
+            // When the assert fires, the level stays where it is.
+            if (EcResources.Logger.InternalError.Assert ((0 <= steps) && (steps <= (elem.Max - elem.Value)), "EcProgressBar.Update(steps > remaining)"))
+                return true; // Fatal
+
+            return Set (elem.Value + steps);
+        }
     }
 }
